The loopback test server falls over silently when a handler throws. The exception escapes the background loop, so that request's response is never closed and every later request goes unanswered. The test then fails much later with an unrelated timeout. Tests also have no way to see which requests reached the server; they count hits by hand with their own counters.

The server should answer a failing handler's request with a server error and keep serving. It should keep a record of each answered request: its method, URL, headers, status and any handler exception. Tests should be able to wait for a given number of requests.

Today the LoopbackServer constructor starts one Task.Run loop. The loop calls listener.GetContext, passes the context to the handler, then closes the response. The only try/catch wraps GetContext, and it exists so that Dispose, by closing the listener, ends the loop. Nothing guards the handler call. If a handler throws, the exception leaves the lambda and the task faults. No one observes that task because its reference is discarded. The listener itself keeps listening, because only Dispose closes it.

The results are worse than a plain failure. The request being handled never reaches context.Response.Close, so the client sits on an open connection until its own timeout. Every later request is accepted by the listener and queued, but no loop is left to call GetContext, so those requests hang too. A test whose handler has a bug, for example one that indexes into a query string that is not there, does not fail with that exception. It fails wherever it next waits, maybe in a LoadUrlAsync(...).Wait() or a Ui.WaitUntil, with "timed out waiting" or a browser-level error. The real cause is gone.

The second gap is that the server keeps no memory of what it served. One of the Raltefen tests counts requests itself with Interlocked.Increment on a captured local inside its handler. That is the pattern every test needing "did the browser hit the server, and how often" must repeat. The server already sees each request go by, so it is the natural place to keep that record.

I want the handling of one context to move out of the lambda into a private Serve method. The loop stays as it is: one task, one request at a time, ending when GetContext throws after Close. Serve builds a record of the request before calling the handler. It then runs the handler inside a try. On an exception it stores the exception on the record and tries to set the status to 500. Then it closes the response and appends the record to a list.

Setting StatusCode can itself throw if the handler already flushed headers, or already closed the response. So that assignment gets its own catch, and the status then stays whatever was sent. Close also gets a catch. If the client has gone away, HttpListenerResponse.Close can throw HttpListenerException, and today that too would end the loop. A disconnecting client is not the test's fault, and I do not want one to cost the rest of the test its server. The comment saying that responses are closed after the handler returns, so handlers only write the body, moves into Serve and stays true.

For the record I am adding a small LoopbackRequest class. It holds Method, RawUrl, a case-insensitive copy of the headers, the final StatusCode and the handler's Error, which is null when the handler returned. I considered recording the request body as well. Reading InputStream before the handler would leave the handler an empty stream, and a handler that posts data back, as a studio or portal endpoint might, would break. Reading it afterwards gives whatever the handler left over. So I leave the body out. The constructor only reads the method, URL and header collection, which does not touch the stream. The headers are copied into a dictionary because the request object is not meant to be used after the response closes. Its setters for StatusCode and Error are internal, so only the server fills them in.

I append the record after Close, not before the handler. Then a test that waits for n requests knows that those n responses have been fully answered, not just received. That ordering matters for a test that checks what a page did with the response right after the server saw the hit. I also considered recording on arrival and marking completion later. Nothing needs that, and it would force every reader to check a flag.

The list is written on the loop's thread and read from the test thread, so both go through a lock. The list itself serves as the lock object, since it is private. Requests returns a snapshot with ToList, and Failures returns the non-null errors as a snapshot, so a caller can enumerate freely while the server keeps serving. I prefer this to a concurrent collection. The file already uses plain List and HashSet everywhere, and one lock is easy to reason about with a single serving task.

For waiting I am adding WaitForRequests(count, milliseconds) with the same 15000 default, the same 50 ms sleep and the same Assert.True deadline check as Ui.WaitUntil. I do not simply reuse Ui.WaitUntil, because that runs the condition on the UI thread through Invoke. Reading the server's list has nothing to do with the form thread, and a test may be waiting for a request the UI thread itself is busy producing. Polling on the calling thread keeps the UI thread free. Its failure message names the count it was waiting for, so a timeout here is distinguishable from one in Ui.WaitUntil.

Dispose still closes the listener first. It then waits up to 5000 ms for the loop task, which now has to be kept in a readonly field. Without the wait, a test that disposes and then asserts on Requests could miss a request whose handler was still running. The bound means a handler that never returns cannot hang the test run. The loop can no longer fault through the handler or Close, so Wait will not throw an AggregateException for those. One edge case: closing the listener while a handler is mid-write can make that write throw. It would then show up in Failures as an error caused by disposal. That is accurate, and tests that care should read Failures before leaving the using block.

A concrete case: a handler that throws for any path other than "/" receives a GET for "/studio". Today the task faults, the browser's LoadUrlAsync(server.Url + "studio") never gets an answer, and a following request to "/" is queued and never served. With the new code, the first request is answered with status 500. Requests then holds one entry with Method "GET", RawUrl "/studio", StatusCode 500 and Error set to the thrown exception. The next request to "/" is served normally and recorded with StatusCode 200 and a null Error. WaitForRequests(2) returns after the second one.

For the ordinary case nothing changes for existing callers. A handler that calls LoopbackServer.Write and returns gets the same headers, body and closing as before. Both constructors keep their signatures, Url is untouched, and FreePort and Write are unchanged. The counting test keeps working as written, though it could now use WaitForRequests and Requests.Count. Failures is opt-in: Dispose does not throw because of failures. Throwing from Dispose inside a using block would replace the exception of a test that had already failed.

Besides the code, the header comment at the top describes LoopbackServer as serving HTTP from a background task, and the class summary says it answers with the given handler. The header comment gets a clause saying that each request is recorded and that a throwing handler becomes a 500, and the class summary gets one saying that each request is recorded. Then the docs describe what the server now does.

A test for this should pin down four things. A throwing handler yields a 500 response and a recorded Error. The next request after such a failure is still served. WaitForRequests returns once the count is reached and fails the assertion when the count is not reached. The Headers dictionary finds a header regardless of case. The Requests snapshot should also stay unchanged when more requests arrive after it is taken.

@@ -2,7 +2,8 @@
  * Ui owns one STA thread with a running message loop and moves every form operation onto it,
  * either waiting (Invoke, WaitUntil) or not (Post). MessageBoxes scans that thread's open forms to
  * answer message boxes and record their texts. LoopbackServer serves HTTP on a loopback port from
- * a background task. Test parallelization is off for the assembly, so tests never share this
+ * a background task, records every request it answers, and answers a request whose handler throws
+ * with a 500 instead of stopping. Test parallelization is off for the assembly, so tests never share this
  * single UI thread or the global logger at the same time.
  */
 using System;
@@ -128,11 +129,15 @@
     }
 
     /// <summary>
-    /// A web server on a free loopback port, answering with the given handler.
+    /// A web server on a free loopback port, answering with the given handler and recording each
+    /// request it answers.
     /// </summary>
     public sealed class LoopbackServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        // Every answered request, in the order answered; also the lock that guards it.
+        private readonly List<LoopbackRequest> requests = new List<LoopbackRequest>();
+        private readonly Task loop;
 
         public LoopbackServer(Action<HttpListenerContext> handler)
             : this(FreePort(), handler)
@@ -145,7 +150,7 @@
             listener.Prefixes.Add(Url);
             listener.Start();
             // Requests are handled one at a time on a single background task.
-            Task.Run(() =>
+            loop = Task.Run(() =>
             {
                 while (listener.IsListening)
                 {
@@ -153,14 +158,68 @@
                     // GetContext throws once Dispose closes the listener, which ends the loop.
                     try { context = listener.GetContext(); }
                     catch (Exception) { return; }
-                    handler(context);
-                    // Closed after the handler returns, so handlers only write the body.
-                    context.Response.Close();
+                    Serve(context, handler);
                 }
             });
         }
 
         public string Url { get; private set; }
+
+        /// <summary>
+        /// A copy of the requests answered so far, oldest first.
+        /// </summary>
+        public IList<LoopbackRequest> Requests
+        {
+            get { lock (requests) return requests.ToList(); }
+        }
+
+        /// <summary>
+        /// The exceptions thrown by the handler so far, oldest first.
+        /// </summary>
+        public IList<Exception> Failures
+        {
+            get { lock (requests) return requests.Where(request => request.Error != null).Select(request => request.Error).ToList(); }
+        }
+
+        /// <summary>
+        /// Waits on the calling thread, not the UI thread, until at least count requests have
+        /// been fully answered.
+        /// </summary>
+        public void WaitForRequests(int count, int milliseconds = 15000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (Requests.Count < count)
+            {
+                Assert.True(DateTime.UtcNow < deadline, "timed out waiting for " + count + " requests");
+                Thread.Sleep(50);
+            }
+        }
+
+        private void Serve(HttpListenerContext context, Action<HttpListenerContext> handler)
+        {
+            // Taken before the handler runs; it reads no body, so the handler still gets all of it.
+            var request = new LoopbackRequest(context.Request);
+            try
+            {
+                handler(context);
+            }
+            catch (Exception exception)
+            {
+                // A throwing handler no longer ends the loop; its request is answered with a 500
+                // and the exception is kept for the test.
+                request.Error = exception;
+                // Fails when the handler already sent the headers; the status then stays as sent.
+                try { context.Response.StatusCode = 500; }
+                catch (Exception) { }
+            }
+            request.StatusCode = context.Response.StatusCode;
+            // Closed after the handler returns, so handlers only write the body. A client that
+            // went away first makes Close throw, which must not stop the server either.
+            try { context.Response.Close(); }
+            catch (Exception) { }
+            // Recorded only once answered, so a test waiting for n requests sees n responses done.
+            lock (requests) requests.Add(request);
+        }
 
         public static int FreePort()
         {
@@ -184,6 +243,38 @@
         public void Dispose()
         {
             listener.Close();
-        }
+            // Lets a request still in its handler finish and be recorded, without hanging on a
+            // handler that never returns.
+            loop.Wait(5000);
+        }
+    }
+
+    /// <summary>
+    /// One request a LoopbackServer answered, with the status it got and any handler failure.
+    /// </summary>
+    public sealed class LoopbackRequest
+    {
+        internal LoopbackRequest(HttpListenerRequest request)
+        {
+            Method = request.HttpMethod;
+            RawUrl = request.RawUrl;
+            Headers = request.Headers.AllKeys.ToDictionary(key => key, key => request.Headers[key], StringComparer.OrdinalIgnoreCase);
+        }
+
+        public string Method { get; private set; }
+
+        /// <summary>
+        /// The path and query as the client sent them, such as "/studio".
+        /// </summary>
+        public string RawUrl { get; private set; }
+
+        public IDictionary<string, string> Headers { get; private set; }
+
+        public int StatusCode { get; internal set; }
+
+        /// <summary>
+        /// The exception the handler threw, or null when it returned normally.
+        /// </summary>
+        public Exception Error { get; internal set; }
     }
 }
